The progress shown during a CSV import does not reflect how far the import has got. It follows the position of the underlying file stream, which probably moves ahead in whole buffers, so a small file can show 100 percent after its first row and a larger one advances in jumps. For an empty file the percentage is computed from zero divided by zero and is meaningless. The progress should follow the rows actually handed out, still be updated once per row, never exceed 100, and show 100 at the end of the file, including an empty one. Parsed rows must not change.

The progress value is the only thing this parser shows to a user directly, so it ought to mean something. At the end of each `ReadNextRow` call, `CurrentProgress` is set to `fs.Position` divided by `fs.Length`, multiplied by 100.0f and cast to int. That describes how much of the file has been pulled from disk. The user wants to know how much of the file has been turned into rows.

These two amounts differ because the parser does not read from `fs` itself. It goes through `reader`, a `CsvStreamReader` built on `fs` and an encoding. I have not checked its implementation, but it takes a stream and an encoding and offers `Peek` and `Read`, so it is probably a buffered text reader. Such a reader fills its buffer in one go, and `fs.Position` then stands at the end of the block while the parser is still on the first few characters.

Take a file of ten lines, each `a;b` followed by a single LF, with `;` as the delimiter and a single-byte code page. The file is 40 bytes long. If the reader loads all 40 bytes on its first access, the present calculation yields 40 / 40 * 100, so the user sees 100 after the first row and nothing moves for the other nine. With the new calculation the first row accounts for 4 bytes and gives 10, the second gives 20, and the tenth gives 100.

The second example is an empty file. Here `fs.Position` and `fs.Length` are both 0, so the present expression divides 0.0f by 0.0f and gets NaN. Casting NaN to int in an unchecked context has no specified result in C#, and in practice it is often a large negative number. That value goes straight into `CurrentProgress`. In the new code the row loop ends with `intChar` equal to -1, which counts as end of file, so the reported value is 100 and no division happens.

The smallest conceivable fix is a zero check around the existing division. It would cure the empty file but leave the early 100 in place, and that is what people importing ordinary small files would see. Shrinking a buffer would only make the jumps smaller, would cost more disk reads, and would depend on what `CsvStreamReader` allows. Counting what the parser consumes addresses the cause.

Counting rows instead of bytes is another candidate, but the total number of rows is unknown until the file has been parsed, so it would need a second pass. The file length in bytes is available at once, and the present formula already uses it as its denominator. I therefore keep `fs.Length` and replace only the numerator, which makes bytes the unit I have to measure.

The characters arrive decoded, so they have to be converted back to a byte count. I collect the raw characters of a row in a `StringBuilder` and call `GetByteCount` once when the row is finished. Measuring each character by itself would be wrong for surrogate pairs, because a lone half is counted as a replacement character. A row normally ends at a line terminator or at the end of the file, so a valid pair is never split between two measurements. The encoding must outlive the first call for this, so it becomes a field instead of a local variable.

The collection point matters more than the arithmetic. `ReadNextChar` turns CR LF into a single LF, and `PeekNextChar` takes the CR, and a following LF, out of the stream and stores 10 in `preReadChar`. If I counted the values that `ReadNextChar` returns, every CR LF would count as one character and Windows files would lag further behind with each line. All four places that call `reader.Read()` therefore go through one small method, `ReadStreamChar`, which records the character before any normalisation. A character served from `preReadChar` is not recorded a second time, because that branch does not touch the stream.

The byte count can still differ slightly from the real file. A byte order mark that the reader swallows never reaches the parser, so the count stays a few bytes short. Invalid input decoded to a replacement character can count as more bytes than it occupied, and so can text whose real encoding differs from the configured one. None of this affects parsing, but it must not produce an odd display. The result is capped at 100, and a read that runs into the end of the stream always reports 100.

The end condition needs no extra lookahead. The loop in `ReadNextRow` leaves `intChar` at -1 when it stopped because nothing was left, and at the LF value when it stopped at a line end. A last row without a trailing newline therefore reports 100 immediately. For a file that ends in a newline, the call that returns false reports 100 as well, which covers the case where a byte order mark kept the last data row just below it.

I keep assigning `CurrentProgress` on every row, even when the percentage has not changed. Skipping equal values is tempting, but the setter belongs to `IProgressContext`, and an implementation may use each assignment to refresh a window or to check for cancellation. Whether one does still has to be checked, so the rhythm stays at one update per call. The scale also stays at 0 to 100 with truncation to a whole number, as in the present cast. The calculation uses long integers, which avoids the rounding of float for large files.

A parser without a progress context should not pay for this. `ReadStreamChar` records nothing when `progressContext` is null, and `ReportProgress` returns at once, so the extra work is then a null check per character. With a context, the parser holds a copy of the characters consumed since the last report, and this copy is emptied after each row. Compared with the strings already built for the fields, that is acceptable.

The rows themselves are unaffected. `ReadStreamChar` returns exactly what `reader.Read()` returned, -1 included, and the calls happen at the same points in the same order. The peeks stay as they are and are not counted, since they consume nothing. The array in `fields` is filled before the progress is reported, and `hasRow` is still what the method returns.

A test should use a recording `IProgressContext` and the 40-byte file, and expect 10, 20 and so on up to 100, then 100 again on the call that returns false. The same content with CR LF is 50 bytes long and must give the same series, which pins down that both terminator characters are counted. An empty file must report 100 on its first call and return false. One UTF-8 file with characters outside the basic plane, and one with a byte order mark, should show that the values never fall, never exceed 100 and finish at 100.

@@ -20,6 +20,13 @@
         private readonly IProgressContext progressContext;
         private FileStream fs;
 
+        // The progress shown to the user is based on the characters the parser has consumed. The
+        // position of the file stream is not suitable for this, because the reader may load a large
+        // block (or the whole file) before the first row is returned.
+        private Encoding encoding;
+        private readonly StringBuilder unmeasuredChars = new StringBuilder();
+        private long consumedBytes = 0;
+
         private CsvStreamReader reader;
         private bool initialilzed = false;
 
@@ -55,13 +62,19 @@
         /// <summary>
         /// Reads one row of the csv file and fills up the fields array
         /// </summary>
+        /// <remarks>
+        /// The progress is updated once per call. It shows how much of the file is covered by the
+        /// rows returned so far, and it is 100 when the end of the file is reached.
+        /// </remarks>
+        /// <param name="fields">The fields of the row</param>
+        /// <returns>True if there was a row to read, false at the end of the file</returns>
         public bool ReadNextRow(out string[] fields)
         {
             // The file is opened lazily on the first read and then kept open until Dispose, which
             // closes it through the reader.
             if (!initialilzed)
             {
-                Encoding encoding = Encoding.GetEncoding(Settings.EncodingCodePage);
+                encoding = Encoding.GetEncoding(Settings.EncodingCodePage);
                 fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 reader = new CsvStreamReader(fs, encoding);
                 initialilzed = true;
@@ -95,14 +108,63 @@
 
             fields = fieldsList.ToArray();
 
-            if (progressContext != null)
-                progressContext.CurrentProgress = (int)((float)fs.Position / (float)fs.Length * 100.0f);
+            ReportProgress(intChar == -1);
 
             // False means no row was left to read; the last row of a file that does not end in a
             // newline still returns true.
             return hasRow;
         }
 
+        /// <summary>
+        /// Updates the progress shown to the user after a row has been read
+        /// </summary>
+        /// <param name="endOfFile">True if reading the row ran into the end of the file</param>
+        private void ReportProgress(bool endOfFile)
+        {
+            if (progressContext == null)
+                return;
+
+            MeasureConsumedChars();
+
+            // The end of the file is always 100 percent. This covers the empty file, whose length
+            // cannot be used as a divisor, and the files where the measured size is a bit too small
+            // (e.g. the byte order mark is not seen by the parser).
+            int percent = 100;
+            if (!endOfFile)
+            {
+                // The measured size can also be too big, e.g. if invalid bytes were replaced while
+                // decoding, so the result must be limited.
+                percent = (int)Math.Min(100L, consumedBytes * 100L / fs.Length);
+            }
+
+            // Set for every row, even if the value is the same as before.
+            progressContext.CurrentProgress = percent;
+        }
+
+        /// <summary>
+        /// Adds the size of the characters read since the last call to the consumed bytes
+        /// </summary>
+        private void MeasureConsumedChars()
+        {
+            // Measured in one piece and not character by character, because the two halves of a
+            // surrogate pair have the right size only together.
+            consumedBytes += encoding.GetByteCount(unmeasuredChars.ToString());
+            unmeasuredChars.Length = 0;
+        }
+
+        /// <summary>
+        /// Reads one raw character from the reader and records it for the progress.
+        /// Every read must go through this method, otherwise the progress falls behind.
+        /// </summary>
+        /// <returns>The unicode code of the character, -1 if end of stream</returns>
+        private int ReadStreamChar()
+        {
+            int streamChar = reader.Read();
+            if (streamChar != -1 && progressContext != null)
+                unmeasuredChars.Append((char)streamChar);
+            return streamChar;
+        }
+
         private int? preReadChar = null;
         private int firstRowFieldCount = -1;
         readonly bool addMissingEndingCells = true;
@@ -121,7 +183,7 @@
             }
             else
             {
-                actChar = reader.Read();
+                actChar = ReadStreamChar();
             }
             // The first character read moves the counter from 0 to 1, so a file with content
             // counts as starting on row 1.
@@ -140,7 +202,7 @@
                 // CR LF and a lone CR are both turned into a single LF, so the callers only ever
                 // see '\n' as the line terminator.
                 if (reader.Peek() == 10)
-                    reader.Read();
+                    ReadStreamChar();
                 actChar = 10; // It will be read either in the case above (CR+LF) or it will not be read at all in the 2nd lonley CR case
             }
             if (actChar == 10 /* LF */)
@@ -163,9 +225,10 @@
             // peek and read in agreement.
             if (retInt == 13)
             {
-                reader.Read();
+                // Both characters are recorded here, the LF stored in preReadChar is not counted again.
+                ReadStreamChar();
                 if (reader.Peek() == 10)
-                    reader.Read();
+                    ReadStreamChar();
                 preReadChar = 10;
                 retInt = 10;
             }
